The vent routine always takes its atmosphere-wait timeout and its post-atmosphere delay from the module configuration, and silently ignores any arguments passed to `Start`. A caller that needs a different limit for one run has no way to ask for it. An example is a post-process sequence that wants a longer ATM wait or no trailing delay. The only option is to change the shared setting for every vent. Callers should be able to pass an optional ATM timeout and an optional vent delay for a single run. A call with no arguments must behave exactly as it does today, and a bad value must be refused before any valve moves.

Today `Start(params object[] objs)` accepts arguments but never reads them. After the lid, slit door and CDA checks all return RUN, it resets the routine and closes the chamber valves. It then reads `VentTime`, `CheckATMTimeout` and `VentTimeDelay` from SC into `_ventTime`, `_checkATMTimeout` and `_ventTimeDelay`. `Monitor` passes `_checkATMTimeout` to `CheckATM2` and `_ventTimeDelay` to `TimeDelay`, so both waits are fixed by configuration. The signature already invites per-call parameters, and the feature makes that invitation real for the two values `Monitor` actually uses.

The entity layer calls `_ventRoutine.Start()` with no arguments, so any override must be optional. When nothing is supplied, the configured values must stand. I therefore keep the SC reads exactly where they are and apply the overrides only afterwards, and only when present. A missing position, an explicit `null`, or a null `objs` array all mean "use configuration". That lets a caller override only the delay by passing `null` as the first argument.

I considered adding new SC keys instead. That would add a setting that saved configuration and other tools would have to know about. It would also not solve the per-run need, because a setting is shared by every vent of the module. Reading `_ventTime` instead was another option, but it is configured separately today and giving it a new meaning would quietly change existing setups. Positional arguments are the smallest change: position 0 is the ATM timeout in seconds and position 1 is the vent delay in seconds.

Parsing lives in one small helper, `TryReadSecondsArg`. It accepts an `int` directly. It accepts a `double` truncated to `int`, the same way `_ventTime` is cast from its double setting. Anything else goes through `int.TryParse` on its string form, so a value forwarded from a UI as text still works. The helper also takes a minimum. The timeout must be at least 1, because a zero timeout would fail `CheckATM2` at once. The delay may be 0, which skips the extra wait. A value that cannot be parsed or is below its minimum makes the helper return false.

The important ordering point is the failure path. The existing comment promises that `Start` fails before any valve moves. I parse both arguments right after the three checks, before `Reset()` and `_chamber.CloseValves()`. When an argument is bad I call `Stop` with a reason and return `Result.FAIL`. `Stop` is already how `Monitor` reports unexpected exceptions, so it probably logs and notifies in the usual way. The comment above the checks gains a sentence saying invalid arguments also fail at that point.

Three comments would become false or misleading, and I mend them. The field summary says the defaults are overwritten by configuration in `Start`; it should add that optional arguments then take precedence. The `CheckATM2` comment says "the configured timeout", and the `TimeDelay` comment names only `VentTimeDelay`. Both should mention the per-run override. The valve sequence, the failure handling in `Monitor` and `Abort` stay as they are.

Two examples show the effect, assuming `CheckATMTimeout` is 90 and `VentTimeDelay` is 5 in configuration. `Start()` gives 90 and 5 both now and after the change. `Start(30)` gives 90 and 5 today, because the argument is ignored; afterwards it gives 30 and 5. `Start(null, 0)` waits up to 90 seconds and then skips the delay. `Start(0)` and `Start("abc")` run today with 90 and 5; afterwards they return FAIL without closing any valve. `Start(45.9)` becomes a 45 second timeout.

A test should check these points. A call with no arguments reads both values from SC unchanged. Each position can be overridden on its own. `null` in a position falls back to configuration. A double is truncated. A zero timeout and a negative delay are refused. On refusal, `CloseValves` is never called and the routine is not reset, so a previous `Monitor` state is not disturbed.

@@ -35,6 +35,7 @@
         private int _ventTime;
         /// <summary>
         /// These defaults are overwritten by configuration in Start before Monitor runs.
+        /// Optional Start arguments (ATM timeout, vent delay, in seconds) then take precedence.
         /// </summary>
         private int _ventTimeDelay = 1;
         private int _checkATMTimeout = 90;
@@ -54,15 +55,29 @@
         public Result Start(params object[] objs)
         {
             // All three checks must return RUN. Otherwise Start fails before any valve moves.
+            // Invalid optional arguments also fail Start at that point.
             if (CheckLid() == Result.RUN &&
                 CheckSlitDoor() == Result.RUN &&
                 CheckCDA() == Result.RUN)
             {
+                int? timeoutOverride;
+                int? delayOverride;
+                if (!TryReadSecondsArg(objs, 0, 1, out timeoutOverride) ||
+                    !TryReadSecondsArg(objs, 1, 0, out delayOverride))
+                {
+                    Stop("Invalid vent arguments: ATM timeout must be at least 1 second and vent delay at least 0 seconds");
+                    return Result.FAIL;
+                }
+
                 Reset();
                 _chamber.CloseValves();
                 _ventTime = (int)SC.GetValue<double>($"{Module}.VentTime");
                 _checkATMTimeout = SC.GetValue<int>($"{Module}.CheckATMTimeout");
                 _ventTimeDelay = SC.GetValue<int>($"{Module}.VentTimeDelay");
+                if (timeoutOverride.HasValue)
+                    _checkATMTimeout = timeoutOverride.Value;
+                if (delayOverride.HasValue)
+                    _ventTimeDelay = delayOverride.Value;
                 Notify("开始");
                 return Result.RUN;
             }
@@ -77,10 +92,11 @@
                 OpenValve((int)VentSequence.kOpenProcessValve, ValveType.PROCESS, true);
                 OpenValve((int)VentSequence.kOpenFastVentValve, ValveType.FAST_VENT, true);
 
-                // Waits for atmospheric pressure for at most the configured timeout.
+                // Waits for atmospheric pressure for at most the configured timeout,
+                // or the timeout passed to Start.
                 CheckATM2((int)VentSequence.kCheckATM, true, _checkATMTimeout);
 
-                // An extra wait of VentTimeDelay after atmosphere is reached.
+                // An extra wait of VentTimeDelay (or the delay passed to Start) after atmosphere is reached.
                 TimeDelay((int)VentSequence.kVentDelay, _ventTimeDelay);
 
                 CloseAllValve((int)VentSequence.kCloseValves, 0);
@@ -113,6 +129,30 @@
         {
             _chamber.CloseValves();
         }
+
+        /// <summary>
+        /// Reads an optional seconds argument. A missing or null argument leaves seconds null and succeeds.
+        /// </summary>
+        private bool TryReadSecondsArg(object[] objs, int index, int minimum, out int? seconds)
+        {
+            seconds = null;
+            if (objs == null || objs.Length <= index || objs[index] == null)
+                return true;
+
+            int value;
+            if (objs[index] is int)
+                value = (int)objs[index];
+            else if (objs[index] is double)
+                value = (int)(double)objs[index];
+            else if (!int.TryParse(objs[index].ToString(), out value))
+                return false;
+
+            if (value < minimum)
+                return false;
+
+            seconds = value;
+            return true;
+        }
         #endregion
     }
 }
